The command-line handling of the close-server console is more awkward than it needs to be. Each of the three options (-host:, -port:, -pathconfig:) has its own near-copy of the same prefix test, text extraction and try/catch block. Each prefix string is typed twice. The fallback values "localhost" and -1 are scattered across the initialisation, the catch blocks and the later port check. I want the option handling reduced to one shared way of recognising an option and reading its value, with each default named in one place. Accepted arguments, defaults and console output must stay exactly as they are.

Today the argument loop in Main walks over args and, for each entry, asks in turn whether it starts with "-host:", "-port:" or "-pathconfig:". When one matches, it cuts the prefix off with Substring and stores the rest in host, port or pathConfig. Every branch wraps that work in its own try/catch, and every catch writes a fallback value: "localhost" for the host, -1 for the port, null for the path. The prefix literal appears twice in each branch, once in StartsWith and once in the Length passed to Substring. So the same string has to be typed correctly in two spots, or the value comes out shifted.

Two of the three try/catch blocks can never fire. StartsWith has just confirmed that the argument is at least as long as the prefix, so Substring(prefix.Length) always succeeds, at worst with an empty string. The catch that resets host to "localhost" and the one that resets pathConfig to null are therefore dead code. They look meaningful, though, and suggest that a bare "-host:" falls back to localhost. It does not: it sets host to the empty string. Only the port branch has a real failure, because Conversions.ToInteger throws on text that is not a number, and its catch puts back the -1 marker.

The defaults are also spread out. "localhost" is written in the initialisation and again in a catch. -1 is written in the initialisation, in the port catch and in the later "if (port != -1)" test that decides whether the configured port gets overridden. These three -1s mean the same thing, "no port given", and only a comment ties them together.

I want one helper that takes an argument and a prefix and returns the text after the prefix, or null when the argument does not start with it. With that helper each branch of the loop collapses to one assignment: compare the result with null, then store it. The helper keeps the same StartsWith(string) call, so matching stays case-sensitive and culture-dependent exactly as now, and it cuts with the same Substring(prefix.Length). A bare prefix still yields the empty string, which is not null, so "-host:" still sets host to "" and "-pathconfig:" still sets pathConfig to "".

For the port I want a second small helper that wraps the Conversions.ToInteger call in the only try/catch that does real work and returns the no-port marker when the conversion throws. That keeps the one genuine failure path visible and named, instead of hiding it among the two decorative catches. I keep Conversions.ToInteger rather than switching to int.TryParse. The VB conversion accepts forms such as leading and trailing spaces or hexadecimal "&H" text, and it rounds decimal strings. Changing the parser would quietly change which -port: values are accepted, and that is outside the scope of a pure simplification.

The prefixes and defaults become private constants on the class: HostOption, PortOption and PathConfigOption for the three prefixes, DefaultHost for "localhost", and NoPort for -1. The initialisation of host and port uses DefaultHost and NoPort. The port helper returns NoPort on failure, and the override test compares against NoPort. The comment next to the port initialisation talks about -1 meaning no port given, so I reword it to name NoPort, and I reword the comment on the port branch, which describes the catch putting back "the -1 marker". pathConfig keeps its plain null initialisation, because null is already how the configuration block tests for "no -pathconfig: given", and a separate constant for null would add nothing.

An alternative the code itself suggests is to keep the three branches and delete only the dead catches. That would remove the misleading fallbacks but keep the doubled prefix literals and the scattered -1s, so half the duplication would stay. Another option is a table of prefix-to-action pairs iterated for each argument. For three fixed options that is more machinery than the problem needs, and it would blur the simple else-if chain that makes precedence obvious. A helper that returns the value or null keeps the chain readable.

The else-if chain stays in the same order: host, then port, then path. No argument can start with two of these prefixes at once, so the order has no effect today, but keeping it avoids any question. Each branch stores into the same variable as before, so a repeated option still keeps its last value. Arguments without a known prefix still fall through every test and are ignored, as the comment above the chain says, and I leave that comment as is because it stays true.

The port semantics need care. Today "-port:9100 -port:abc" first sets port to 9100. The second argument then throws in ToInteger, and the catch sets port back to -1, so the configured port wins. With the helper, the second argument returns NoPort, which is -1, and that is assigned to port, so the result is again -1 and the configured port is used. The helper must return the marker, not leave port untouched, or this case would change to 9100.

A second example: "-host:" alone. Today StartsWith("-host:") is true and Substring(6) returns "", no exception is thrown, and host becomes "". After the change optionValue returns "", which is not null, so host becomes "". The console line " Host " is then printed with an empty name in both cases, and TcpClient is asked to connect to "" in both cases, so the outcome is identical.

A null entry in args, which is unusual but possible when Main is called directly, throws a NullReferenceException from args[i].StartsWith today, and the outer catch reports it. The helper calls arg.StartsWith on the same null, so the same exception reaches the same outer catch. I do not add a null guard, because that would change behaviour and is not what this work is about.

Nothing else in Main needs to change. The configuration loading, the override of GetServerConfiguration().Port with port.ToString(), the printed lines, the TCP send of the close command and the cleanup in the finally block all read the same variables with the same values. Callers invoke Main with combinations such as a -pathconfig: path plus a numeric -port:, a -pathconfig: plus "-port:abc", and a missing config file plus an explicit port. All of these go through the same values after the change. The helpers and constants are private, so no other code can depend on them.

Tests should pin down the behaviour the dead catches seemed to promise but never delivered. A bare "-host:" gives an empty host, not localhost. "-port:abc" leaves the configured port in force. A later invalid "-port:" after a valid one also falls back to the configured port. A repeated "-pathconfig:" uses the last path. The existing cases that connect to a fake server through the configured port and through an explicit port already cover the main paths and should keep passing unchanged.

@@ -26,6 +26,15 @@
      */
     internal sealed class MClosePrintServerConsole
     {
+        // Prefixes of the options recognised on the command line.
+        private const string HostOption = "-host:";
+        private const string PortOption = "-port:";
+        private const string PathConfigOption = "-pathconfig:";
+
+        // Host used when no -host: option is given.
+        private const string DefaultHost = "localhost";
+        // Marker for "no port given": the port from the configuration is used.
+        private const int NoPort = -1;
 
         [STAThread]
         public static void Main(string[] args)
@@ -50,9 +59,9 @@
                 print("> Arguments/Setting...", false);
                 configManager = new PrintServerConfigManager();
 
-                host = "localhost";
-                // -1 means "no port given", so the port from the configuration is used.
-                port = -1;
+                host = DefaultHost;
+                // NoPort means "no port given", so the port from the configuration is used.
+                port = NoPort;
                 pathConfig = null;
 
                 // Per ogni parametro passato come riga di comando ..
@@ -62,43 +71,20 @@
                     // Matching is by case-sensitive prefix, arguments without a known prefix are
                     // ignored, and a repeated option keeps its last value, e.g. "-host:a -host:b"
                     // gives "b".
-                    if (args[i].StartsWith("-host:"))
-                    {
-                        try
-                        {
-                            host = args[i].Substring("-host:".Length);
-                        }
-                        catch (Exception)
-                        {
-                            host = "localhost";
-                        }
-
-                    }
-                    else if (args[i].StartsWith("-port:"))
-                    {
-                        try
-                        {
-                            // Text that is not a number, such as "-port:abc", throws here, and the
-                            // catch puts back the -1 marker.
-                            port = Conversions.ToInteger(args[i].Substring("-port:".Length));
-                        }
-                        catch (Exception)
-                        {
-                            port = -1;
-                        }
-                     }
-                    else if (args[i].StartsWith("-pathconfig:"))
-                    {
-                        try
-                        {
-                            pathConfig = args[i].Substring("-pathconfig:".Length);
-                        }
-                        catch (Exception)
-                        {
-                            pathConfig = null;
-                        }
-
-
+                    string value;
+                    if ((value = optionValue(args[i], HostOption)) != null)
+                    {
+                        host = value;
+                    }
+                    else if ((value = optionValue(args[i], PortOption)) != null)
+                    {
+                        // Text that is not a number, such as "-port:abc", gives back the NoPort
+                        // marker.
+                        port = parsePort(value);
+                    }
+                    else if ((value = optionValue(args[i], PathConfigOption)) != null)
+                    {
+                        pathConfig = value;
                     }
                 }
 
@@ -122,7 +108,7 @@
 
                 // Only an explicit, parsable port overrides the configuration, loaded or not. It
                 // is stored as text.
-                if (port != -1)
+                if (port != NoPort)
                     configManager.GetServerConfiguration().Port = port.ToString();
 
                 print(" Host " + host, false);
@@ -172,6 +158,32 @@
 }
         
         /// <summary>
+        /// Returns the text that follows prefix in arg, which is empty for a bare prefix, or null
+        /// when arg does not start with prefix. Matching is case-sensitive.
+        /// </summary>
+        private static string optionValue(string arg, string prefix)
+        {
+            if (!arg.StartsWith(prefix))
+                return null;
+            return arg.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Converts the text of a -port: option, giving NoPort when it is not a number.
+        /// </summary>
+        private static int parsePort(string text)
+        {
+            try
+            {
+                return Conversions.ToInteger(text);
+            }
+            catch (Exception)
+            {
+                return NoPort;
+            }
+        }
+
+        /// <summary>
         /// With ts set, the message is prefixed by the current long date and long time in brackets;
         /// otherwise it is written as is.
         /// </summary>
